The station state list in the IoT toolkit window can only grow. With ClearPreviousState off, every station that has ever reported keeps its row until the window closes. That includes stations from an earlier connection, a different device, or a station that has since been switched off. The user has no way to tidy the list. I want the user to be able to remove the selected station row or empty the whole list from the window, whether or not a connection is open. Feedback that arrives at the same moment must not break the list or bring back a stale row.

Today the view model keeps the per-station rows in `StateItems`, a get-only `ObservableCollection<IoTStateItem>`. Only `Communicator_StateReceived` changes it. When `Config.ClearPreviousState` is set, each feedback replaces the whole list inside `Dispatcher.Invoke`. When it is not set, each item in `e.State.Items` is matched by `StationNo`. A match is updated in place and an unseen station is appended. Nothing ever removes a single row, and nothing empties the list in merge mode.

The result is stale data. Say the list holds stations 1, 2 and 3 from one device, and the user disconnects and connects to another device that reports stations 1 and 4. Merge mode then shows four rows: 1 (updated), 2, 3 and 4. Stations 2 and 3 stay with their last values from the first device, and the user cannot tell them apart from live rows. `ConnectCmdEx` and `DisconnectCmdEx` never touch `StateItems`, so reconnecting does not help either.

I want two small actions on the list itself. One removes the row the user has selected. The other empties the list. I will model both on the existing lazily built `SimpleCommand` properties, with matching `...CmdEx` methods, so the window can bind them like the conveyor buttons. To know which row is selected, the view model needs a `SelectedStateItem` property backed by a field and raised through `SetProperty`, the same way `CurrentParam` and `Connected` are.

I considered clearing the list automatically in `ConnectCmdEx`, but I reject it. Some users probably want to compare the rows before and after a reconnect, and an automatic wipe would silently change what Connect does today. I also considered just telling users to turn on `ClearPreviousState`. That flag changes the meaning of the list for every feedback, not only once, so it is no substitute for a one-off tidy-up. Explicit commands leave all current behaviour alone and add only what is missing.

The enable conditions differ from every other command in the class. Everything except Connect uses `() => Connected`, but tidying the list makes sense, and is perhaps most useful, after disconnecting. So removing is enabled when `SelectedStateItem != null`, and clearing is enabled when `StateItems.Count > 0`. Neither touches `Communicator`, so neither can hit a null communicator while disconnected. The header comment says every command except Connect needs Connected, which becomes false, so I will rewrite that sentence.

The real difficulty is threading. In the merge branch, the lookup `StateItems.FirstOrDefault(...)` and `existing.Update(item)` run directly on the thread that raises `StateReceived`. Only the `Add` is marshalled through the Dispatcher. Until now that was mostly safe in practice, because nothing else changed the collection while the window was open. Once the UI thread can remove or clear rows, the receive thread may be enumerating `StateItems` while the UI thread changes it. That can throw "collection was modified" inside the event handler. It can also match a row that has just been removed, and then update an object that is no longer in the list.

So the whole merge loop moves into one `Dispatcher.Invoke` lambda. The lookup, the in-place update and the append then run on the same thread as the new commands, and the two can no longer interleave. As a side effect, `existing.Update(item)` now runs on the UI thread too. That is the right place for property changes on objects the grid is probably bound to. Marshalling once per feedback instead of once per new station also adds a Dispatcher round trip to feedback that brings no new station.

In the replace branch, I also reset `SelectedStateItem` to null right after `StateItems.Clear()`. Otherwise the view model could keep pointing at an item that is no longer in the list, and the remove command would stay enabled for a row that does not exist. The grid binding would probably clear the selection on its own, but I don't want to rely on that.

The merge branch keeps the selection. An updated station is the same object, so it stays selected, and new stations are only appended. The two command methods run on the UI thread because commands are invoked from the window, so they change the collection directly without the Dispatcher. `RemoveSelectedStateCmdEx` returns early if nothing is selected, in case the command is executed without its predicate being checked, then removes the item and clears the selection. `ClearStateCmdEx` clears the collection and the selection.

There is one interaction to state plainly in the code comments. A removed row is not blacklisted. If station 3 is removed and then reports again in merge mode, the lookup finds no row for it and appends a fresh one at the end of the list. I think that is correct: removing a row means dropping what is shown now, not ignoring the station. In replace mode a removal only lasts until the next feedback, which is the expected behaviour of that mode anyway.

Take the four-row example again. Under the present code the list stays 1, 2, 3, 4 indefinitely. Under the new code the user can select row 2 and remove it, then row 3, leaving 1 and 4. The next feedback with stations 1 and 4 updates both in place and adds nothing. Or the user presses clear and gets an empty list. The next feedback then rebuilds it as 1 and 4 in the order the device reports them.

Outside this class, the window's markup has to bind `SelectedStateItem` to the grid's selected item and add two buttons bound to the new commands. That work belongs to the window, and I will probably need to check that the grid does not already bind its selection to something else. Whether `SimpleCommand` re-evaluates `StateItems.Count > 0` after a feedback arrives depends on how it requeries. It probably hooks the same requery path that the `Connected`-based predicates already rely on, which still has to be confirmed in the running window. The window only constructs the view model with its parameterless constructor, and every existing member keeps its name and behaviour, so that construction is unaffected.

A test should pin down several things. Clearing empties `StateItems` and nulls the selection. Removing takes out exactly the selected row and nothing else. The remove command is disabled without a selection and the clear command is disabled on an empty list, both independent of `Connected`. A merge feedback for a station removed just before comes back as a single new row. A replace-mode feedback drops the selection. A stress case is also worth having: it raises `StateReceived` from a worker thread in a loop while the UI thread clears repeatedly, and it should finish without a collection-modified exception.

@@ -3,9 +3,11 @@
  * the parameter being edited and a list of per-station states. Connect discards any previous
  * communicator, builds a new one, subscribes to its error and state events, copies the timeout and
  * then connects. Disconnect reverses this, and it also runs when the window closes, before the
- * config is saved. Every command except Connect is enabled only while Connected is true. Changes
- * to the bound state collection go through the Dispatcher because they come from the
- * communicator's event.
+ * config is saved. Every communicator command except Connect is enabled only while Connected is
+ * true; the two commands that tidy the state list (remove the selected row, clear all rows) work
+ * with or without a connection. Every change to the bound state collection, including the merge
+ * lookup, runs through the Dispatcher, because feedback arrives on the communicator's thread while
+ * the window can remove rows at the same time.
  */
 using HandyControl.Controls;
 using System;
@@ -22,6 +24,7 @@
 	{
 		private IoTParameter currentParam;
 		private bool connected;
+		private IoTStateItem selectedStateItem;
 
 		public IoTParameter CurrentParam
 		{
@@ -32,6 +35,15 @@
 		{
 			get => connected;
 			set => SetProperty(ref connected, value);
+		}
+
+		/// <summary>
+		/// The row selected in the state list; the remove command acts on it.
+		/// </summary>
+		public IoTStateItem SelectedStateItem
+		{
+			get => selectedStateItem;
+			set => SetProperty(ref selectedStateItem, value);
 		}
 
 		public IoTToolkitConfig Config { get; set; }
@@ -69,23 +81,30 @@
 				Dispatcher.Invoke(() =>
 				{
 					StateItems.Clear();
+					SelectedStateItem = null;
 					foreach (var stateItem in e.State.Items) 
 						StateItems.Add(stateItem);
 				});
 			}
 			else
 			{
-				foreach (var item in e.State.Items)
-				{
-					// Matching on StationNo keeps one row per station: feedback for station 3
-					// updates the existing station-3 row in place, and only unseen stations are
-					// appended.
-					var existing = StateItems.FirstOrDefault(x => x.StationNo == item.StationNo);
-					if (existing!=null)
-						existing.Update(item);
-					else
-						Dispatcher.Invoke(() => StateItems.Add(item));
-				}
+				// The whole merge runs on the window's thread so the lookup cannot race with the
+				// user removing or clearing rows.
+				Dispatcher.Invoke(() =>
+				{
+					foreach (var item in e.State.Items)
+					{
+						// Matching on StationNo keeps one row per station: feedback for station 3
+						// updates the existing station-3 row in place, and only unseen stations are
+						// appended. A row the user removed comes back as a new row on its
+						// station's next feedback.
+						var existing = StateItems.FirstOrDefault(x => x.StationNo == item.StationNo);
+						if (existing!=null)
+							existing.Update(item);
+						else
+							StateItems.Add(item);
+					}
+				});
 			}
 		}
 		
@@ -281,5 +300,49 @@
 		{
 			Communicator.Stop();
 		}
+
+		public virtual SimpleCommand RemoveSelectedStateCmd
+		{
+			get
+			{
+				if (_RemoveSelectedStateCmd == null)
+				{
+					// Does not depend on Connected: stale rows can be removed after disconnecting.
+					_RemoveSelectedStateCmd = new SimpleCommand(RemoveSelectedStateCmdEx, () => SelectedStateItem != null, "移除选中站");
+				}
+				return _RemoveSelectedStateCmd;
+			}
+		}
+
+		SimpleCommand _RemoveSelectedStateCmd;
+
+		public virtual void RemoveSelectedStateCmdEx()
+		{
+			if (SelectedStateItem == null)
+				return;
+			StateItems.Remove(SelectedStateItem);
+			SelectedStateItem = null;
+		}
+
+		public virtual SimpleCommand ClearStateCmd
+		{
+			get
+			{
+				if (_ClearStateCmd == null)
+				{
+					// Does not depend on Connected: the list can be emptied after disconnecting.
+					_ClearStateCmd = new SimpleCommand(ClearStateCmdEx, () => StateItems.Count > 0, "清除状态");
+				}
+				return _ClearStateCmd;
+			}
+		}
+
+		SimpleCommand _ClearStateCmd;
+
+		public virtual void ClearStateCmdEx()
+		{
+			StateItems.Clear();
+			SelectedStateItem = null;
+		}
 	}
 }
